The GPX text the Geo fixtures produce is always flat: every track point carries the same elevation, so no test can feed the importer a track with a hill. Let a test ask for a track that climbs and descends, with existing callers getting the same text as today.

Gpx takes coordinates, a name and two pieces of raw XML, but the height of a point is not among its inputs: the loop writes the literal 10 into every ele element. A mistake in how elevation is handled, such as a value attached to the wrong point or a fraction misread, would therefore not show up with this text. The two extras don't help, because they go in beside the points and not inside them.

I want one number, climb, as a trailing optional parameter. The elevation starts at 10, rises evenly to 10 plus climb halfway through the list and falls back to 10 at the last point, so a closed lap meets itself at the same height. A height per coordinate would be more general, but it would change the tuple type that the tests pass in, and a list of heights would have to be kept in step with the points. A single number keeps a test call short.

The shape depends on how many points there are, so the sequence has to be copied into a list before the loop. With five points and a climb of 20, every elevation is 10 today; the new text has 10, 20, 30, 20, 10. Without the argument the climb is 0, the sum is exactly 10 and still prints as 10. A fractional height goes through the same invariant formatting as the coordinates, so it gets a point as its decimal separator.

A single point would make the divisor zero, and zero times the resulting NaN would spoil even the flat default, so the divisor is kept at 1 or more. An empty list, which one Geo test passes together with segmentExtras, still writes no points. With an even count the peak falls between the two middle points, so neither reaches the full climb; the summary should say so. A test should pin the first, middle and last heights of an odd-length track, and probably the imported values too if the importer keeps elevation, which still has to be checked.

@@ -65,8 +65,12 @@
         return points;
     }
 
+    /// <summary>
+    /// GPX text with one track through the points. The elevation starts and ends at 10 and peaks at
+    /// 10 + climb halfway through the list, which for an even count is between the middle two points.
+    /// </summary>
     public static string Gpx(IEnumerable<(double Lat, double Lon)> points, string name = "Test Loop",
-                             string trackExtras = "", string segmentExtras = "")
+                             string trackExtras = "", string segmentExtras = "", double climb = 0)
     {
         // The metadata holds the given name and a fixed time; trackExtras is inserted as raw XML
         // inside trk before the segment, and segmentExtras inside trkseg after the points.
@@ -82,10 +86,15 @@
                 <trkseg>
 
             """);
-        foreach (var (lat, lon) in points)
+        List<(double Lat, double Lon)> track = [.. points];
+        // At least 1, so that a single point does not divide by zero.
+        int last = Math.Max(track.Count - 1, 1);
+        for (int i = 0; i < track.Count; i++)
         {
-            // Each point becomes a trkpt with a fixed elevation of 10.
-            text.AppendLine(string.Create(CultureInfo.InvariantCulture, $"      <trkpt lat=\"{lat}\" lon=\"{lon}\">\n        <ele>10</ele>\n      </trkpt>"));
+            // Each point becomes a trkpt; its share of the climb goes from 0 up to 1 and back to 0.
+            var (lat, lon) = track[i];
+            double elevation = 10 + climb * (1 - Math.Abs(2.0 * i / last - 1));
+            text.AppendLine(string.Create(CultureInfo.InvariantCulture, $"      <trkpt lat=\"{lat}\" lon=\"{lon}\">\n        <ele>{elevation}</ele>\n      </trkpt>"));
         }
 
         text.AppendLine($"""
